When a graph axis is loaded from XML or a database row and its linked parameter, result or limit no longer exists, the link silently disappears. The axis then looks as if it never had one, and the next save makes the loss permanent.

Such an axis should still load with no linked object, but the broken link should show in the tree, survive being written to XML, and make the axis report a savable error until a valid link is set or the link is cleared. A database row whose link type is not recognised should also load even when its linked Id is empty.

Both loading paths treat a stored link the same way. They compare the stored type number with the three known EntityType values, ask the matching IntLayer collection for the Id, and assign whatever comes back to AssociatedObject. Nothing looks at the outcome of that lookup. If GetById finds nothing it probably returns null, and the setter takes null as a request to clear the link. That makes a link to a deleted result and an axis with no link at all end in the same state.

That matters because the information is lost at the moment of loading, not at some later point where a user could notice. ToTreeViewNodes adds its child node only for a non-null AssociatedObject, ToXml writes the AssociatedObject element only under the same condition, and IsSavable looks only at ValueDataType. I also know that MeasurementGraphStreamAxisInfo fills its AssociatedObjectId only when the axis has an AssociatedObject. A load followed by a save therefore probably erases the stored reference without a word.

The database path has a second, smaller weakness. FromDataRow converts AssociatedObjectId to an int before it knows whether the type matches anything. A row without a link can reasonably have both columns empty, and then the conversion of an empty string throws a FormatException even though no Id is needed. The XML path does not have this problem, since it converts the text only inside a matching branch. The two should agree.

I take a row where the type is the MeasurementResult number and the Id is 42, with no result 42 in the collection. Under the present lines entId is 42, the lookup presumably gives null, and the axis ends with AssociatedObject null. The tree has no child node, ToXml emits no AssociatedObject element, and with a valid ValueDataType IsSavable returns no errors. Everything looks healthy, yet the reference to 42 is gone.

With the new lines the same row still gives a null AssociatedObject, but the axis remembers the type and the 42. The tree gets a child reading "MeasR: not found  [Id = 42] ", ToXml writes AssociatedObject with the text 42 and the MeasurementResult number as its Type, and IsSavable adds a WrongValue error saying that AssociatedObject MeasurementResult with Id 42 does not exist. A row with both columns empty, which throws today, simply loads with no link and no such error.

The state I need is small: the kind of entity and its Id, held in two private fields, where a null kind means nothing is unresolved. I leave AssociatedObject itself alone. Placing some placeholder object there is tempting, but callers test it with "is" and "as" and cast it to the concrete types, so an unfamiliar object would reach code that expects one of three classes. Null is what they already get for a broken link, and they keep getting it.

Throwing during loading is the other obvious option, and I reject it. One deleted result would then prevent a whole stream from being opened, which is exactly when the user needs to open it to repair the axis. Reporting through IsSavable fits better, because the method already collects problems as ClasicSavableError entries and leaves the caller to decide. WrongValue is the right category, since a value is present but cannot be used, while MissingOrNull would suggest that a link is compulsory.

Reporting the error does change what callers notice: an axis that saves today by quietly dropping its link will now be refused wherever IsSavable is honoured. I think that is the point of the change. The way out has to be simple, though, so the setter forgets the unresolved link both when it receives null and when it accepts one of the three types. A value of any other type still leaves the current state untouched, and that includes the remembered link, because a rejected assignment has repaired nothing.

Both loaders end up needing the same three comparisons plus the same check after the lookup, so I move that into one private method which takes the stored type and Id as text. It converts the Id inside the matching branch only, which settles the empty column case for database rows. A known type with an unreadable Id still throws from Convert.ToInt32, as it does now. There is no number worth remembering in that case, and I do not want to invent one.

The check after the lookup asks whether AssociatedObject is still null, not whether the collection returned null. The difference is slight but useful: the setter compares exact types, so a found object of a derived type would be ignored and the link would be just as lost. Looking at the state after assignment covers both cases with one condition. If GetById throws for an unknown Id instead of returning null, that exception still passes through, and this still has to be checked against the collections.

The XML that ToXml produces for a broken link has the same shape as for a good one: an AssociatedObject element with the Id as text and the EntityType number in Type. No new element or attribute is needed, so the format stays as it is and FromXml reads the result through the normal path. If the target exists again by then, the link resolves by itself, which a special marker would only complicate.

The class state grows by two fields, and the old state may have been stored through binary serialization somewhere. I mark both fields as optional so that data written without them can still be read, in which case they take their default values and no link counts as unresolved. For the tree node I set Tag to the axis itself, because there is no linked object to offer and a null Tag could surprise code that reads it. The text keeps the MeasP, MeasR and MeasL prefixes, so the kind remains recognisable.

One assumption deserves a check before release: the collections for parameters, results and limits must be filled before axes are loaded. That is probably already so, since a lookup against an empty collection would lose every link today. If some path does load axes first, this change would turn a silent loss into a visible error, which is still the better failure, but the loading order would then need its own correction.

Tests should pin down each of the three types with an unknown Id, through both FromXml and FromDataRow: AssociatedObject is null, one WrongValue error mentions the Id, and ToXml returns the same Type and Id that came in. Further cases should show that assigning null or a valid object removes the error, that assigning an unsupported object does not, and that a row with empty link columns loads cleanly. A link that resolves should give the usual child node and no additional error.

@@ -4,8 +4,9 @@
  * The link is kept by exact type: the AssociatedObject setter accepts only those three types, and
  * the tree, XML and loading code each branch on the same three. In XML and in the database the
  * link is stored as a numeric EntityType plus the linked Id, and loading resolves it through the
- * IntLayer collections by GetById. IsSavable requires a ValueDataType whose IsAxesDataType flag is
- * set.
+ * IntLayer collections by GetById. A stored link that does not resolve is remembered by type and
+ * Id, so that it is shown, written back to XML and reported as an error instead of being lost.
+ * IsSavable requires a ValueDataType whose IsAxesDataType flag is set, and no unresolved link.
  */
 using InterLayer.BaseClasses;
 using InterLayer.Common;
@@ -78,6 +79,23 @@
                 var associatedNode = new CTreeNode(info) { Name = "Ref_" + TreeViewName, Tag = AssociatedObject };
                 retNode.Nodes.Add(associatedNode);
             }
+            else if (_missingLinkType != null)
+            {
+                // The stored link did not resolve. The child node gives its kind and stored Id,
+                // for example "MeasR: not found  [Id = 3] ". The Tag is this axis, because there
+                // is no linked object to offer.
+                var kind = "MeasL";
+                if (_missingLinkType == EntityType.MeasurementParameter)
+                {
+                    kind = "MeasP";
+                }
+                else if (_missingLinkType == EntityType.MeasurementResult)
+                {
+                    kind = "MeasR";
+                }
+                var missingNode = new CTreeNode($"{kind}: not found  [Id = {_missingLinkId}] ") { Name = "Ref_" + TreeViewName, Tag = this };
+                retNode.Nodes.Add(missingNode);
+            }
             return retNode;
         }
 
@@ -116,6 +134,13 @@
                     xElement.Add(assocObj);
                 }
             }
+            else if (_missingLinkType != null)
+            {
+                // An unresolved link is written back as it was stored, so the reference survives.
+                var assocObj = new XElement("AssociatedObject", _missingLinkId);
+                assocObj.Add(new XAttribute("Type", (int)_missingLinkType.Value));
+                xElement.Add(assocObj);
+            }
             return xElement;
 
         }
@@ -135,29 +160,80 @@
         {
             get { return _associatedObject; }
             // Null clears the link. A value of any type other than the three listed leaves the
-            // current link unchanged, rather than replacing or clearing it.
+            // current link unchanged, rather than replacing or clearing it. Null and every
+            // accepted value also forget an unresolved link.
             set
             {
                 if (value == null)
                 {
                     _associatedObject = null;
+                    _missingLinkType = null;
                     return;
                 }
 
                 if (value.GetType() == typeof(Measurements.DataSets.Parameter.MeasurementParameter))
                 {
                     _associatedObject = value;
+                    _missingLinkType = null;
                 }
                 else if (value.GetType() == typeof(Measurements.DataSets.Result.MeasurementResult))
                 {
                     _associatedObject = value;
+                    _missingLinkType = null;
                 }
                 else if (value.GetType() == typeof(Measurements.DataSets.Limits.MeasurementResultLimit))
                 {
                     _associatedObject = value;
-                }
-            }
-        }
+                    _missingLinkType = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kind of the stored link that did not resolve, or null when there is none.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private EntityType? _missingLinkType;
+        /// <summary>
+        /// Stored Id of the unresolved link. Has a meaning only when _missingLinkType is set.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int _missingLinkId;
+
+        /// <summary>
+        /// Sets the link from its stored EntityType number and Id. The Id is converted only for
+        /// the three known types; any other type leaves the axis without a link.
+        /// </summary>
+        private void LoadLink(string storedType, string storedId)
+        {
+            if (storedType == ((int)EntityType.MeasurementResult).ToString())
+            {
+                var id = Convert.ToInt32(storedId);
+                SetLoadedLink(EntityType.MeasurementResult, id, IntLayer.MeasurementResults.GetById(id));
+            }
+            else if (storedType == ((int)EntityType.MeasurementParameter).ToString())
+            {
+                var id = Convert.ToInt32(storedId);
+                SetLoadedLink(EntityType.MeasurementParameter, id, IntLayer.MeasurementParameters.GetById(id));
+            }
+            else if (storedType == ((int)EntityType.MeasurementResultLimit).ToString())
+            {
+                var id = Convert.ToInt32(storedId);
+                SetLoadedLink(EntityType.MeasurementResultLimit, id, IntLayer.MeasurementResultLimits.GetById(id));
+            }
+        }
+
+        private void SetLoadedLink(EntityType linkType, int linkId, object linkedObject)
+        {
+            AssociatedObject = linkedObject;
+            // Still null means that the object was not found or that the setter refused it.
+            if (AssociatedObject == null)
+            {
+                _missingLinkType = linkType;
+                _missingLinkId = linkId;
+            }
+        }
+
         /// <summary>
         /// This is type of value. For example for voltage = Volt...
         /// For this object these are allowed only
@@ -171,22 +247,12 @@
             var retObj = new MeasurementGraphStreamAxis(xElement);
 
             // The link is optional in XML. When the element is present it must carry a Type
-            // attribute, and its text must convert to an int. Each of the three type checks is
-            // tested separately, and a Type that matches none leaves AssociatedObject null.
+            // attribute, and for the three known types its text must convert to an int. A Type
+            // that matches none leaves AssociatedObject null.
             if (!xElement.Element("AssociatedObject").IsObjNullOrEmpty())
             {
-                if (xElement.Element("AssociatedObject").Attribute("Type").Value == ((int)EntityType.MeasurementResult).ToString())
-                {
-                    retObj.AssociatedObject = IntLayer.MeasurementResults.GetById(Convert.ToInt32(xElement.Element("AssociatedObject").Value));
-                }
-                if (xElement.Element("AssociatedObject").Attribute("Type").Value == ((int)EntityType.MeasurementParameter).ToString())
-                {
-                    retObj.AssociatedObject = IntLayer.MeasurementParameters.GetById(Convert.ToInt32(xElement.Element("AssociatedObject").Value));
-                }
-                if (xElement.Element("AssociatedObject").Attribute("Type").Value == ((int)EntityType.MeasurementResultLimit).ToString())
-                {
-                    retObj.AssociatedObject = IntLayer.MeasurementResultLimits.GetById(Convert.ToInt32(xElement.Element("AssociatedObject").Value));
-                }
+                var linkElement = xElement.Element("AssociatedObject");
+                retObj.LoadLink(linkElement.Attribute("Type").Value, linkElement.Value);
             }
             // With no ValueDataType element the property stays null, which IsSavable then reports.
             if (!xElement.Element("ValueDataType").IsObjNullOrEmpty())
@@ -201,23 +267,10 @@
         {
             var retObj = new MeasurementGraphStreamAxis(sqlDataRow);
             // AssociatedObject holds the EntityType number as text and AssociatedObjectId holds
-            // the linked Id. The Id must convert to an int even when the type matches none of the
-            // three branches. ValueDataType is not read here; MeasurementGraphStream.FromDataRow
-            // fills it in.
-            var assocTable = sqlDataRow["AssociatedObject"].ToString();
-            var entId = Convert.ToInt32(sqlDataRow["AssociatedObjectId"].ToString());
-            if (assocTable == ((int)EntityType.MeasurementResult).ToString())
-            {
-                retObj.AssociatedObject = IntLayer.MeasurementResults.GetById(entId);
-            }
-            else if (assocTable == ((int)EntityType.MeasurementParameter).ToString())
-            {
-                retObj.AssociatedObject = IntLayer.MeasurementParameters.GetById(entId);
-            }
-            else if (assocTable == ((int)EntityType.MeasurementResultLimit).ToString())
-            {
-                retObj.AssociatedObject = IntLayer.MeasurementResultLimits.GetById(entId);
-            }
+            // the linked Id. The Id is converted only when the type is one of the three known
+            // ones, so a row without a link may leave it empty. ValueDataType is not read here;
+            // MeasurementGraphStream.FromDataRow fills it in.
+            retObj.LoadLink(sqlDataRow["AssociatedObject"].ToString(), sqlDataRow["AssociatedObjectId"].ToString());
             return retObj;
         }
         #endregion
@@ -239,6 +292,13 @@
                 retObj.Add(new ClasicSavableError(nameof(MeasurementGraphStreamAxis), "CoreEntity<MeasurementGraphStreamAxis>", Id, -1, SavableErrorEnum.WrongValue, "ValueDataType " + ValueDataType.Name + " is not AxesDataType"));
             }
 
+            // Saving an axis with an unresolved link would lose the stored reference, so it is an
+            // error until AssociatedObject is set to a valid object or to null.
+            if (_missingLinkType != null)
+            {
+                retObj.Add(new ClasicSavableError(nameof(MeasurementGraphStreamAxis), "CoreEntity<MeasurementGraphStreamAxis>", Id, -1, SavableErrorEnum.WrongValue, "AssociatedObject " + _missingLinkType + " with Id " + _missingLinkId + " does not exist"));
+            }
+
 
             return retObj;
         }
